In the XML settings writer, the general Settings node spells out eighteen on/off flags by hand. Each one repeats the same five writer calls, differing only in the element name and the property read. That makes the method long and hard to scan. A misplaced end call or a copied name in any one block would quietly break the file the loader reads back. I'd like each flag to appear once, as a pairing of element name and setting, so the names are easy to check. The XML produced must stay byte-for-byte the same: same elements, order, attribute and 1/0 values.

WriteGeneralSettings opens a Settings element and writes a View element with four attributes. It then writes a long run of flag elements, from ExportImages through HideLightSources. Every one of those flag blocks has the same five steps. The method calls WriteStartElement with the flag's name and WriteStartAttribute("IsChecked"). It then calls WriteValue on the matching bool from BIMetageneralSettings folded to 1 or 0 with a ternary, followed by WriteEndAttribute and WriteEndElement. Only two things vary between blocks: the element name and which property is read.

This matters beyond tidiness. The file's own header says every helper writes onto one shared XmlWriter and must leave its elements balanced. With eighteen hand-copied blocks, each carries its own pair of end calls. A dropped WriteEndElement in one block would nest every later flag inside the wrong parent. The loader would then fail to find them by name.

The names themselves are also the contract. The comment at the top of the method points out four deliberate mismatches between element and property names: SmoothLines for SmoothEdges, ProjectVisibility for ProjectVisibily, HideHosts for HideHostElements and HideConnector for HideConnectors. HideVoidElements reading HideVoidElemens is a fifth pairing of the same kind. In the current layout each name sits on a line apart from the property it pairs with, separated by an attribute call. Checking the pairings means reading five lines per flag.

The fix I want is a small private static helper that takes the writer, the element name and the bool, and writes exactly the five calls used today. It writes the element name, then the IsChecked attribute, then WriteValue on the int 1 or 0, then the two end calls. Each flag then becomes one line: the element name next to the property it reads. The four renamed pairings become visible at a glance. The balancing of start and end calls lives in one place instead of eighteen.

The helper deliberately keeps the int overload of WriteValue rather than switching to a string such as "1", or to WriteAttributeString. The present comment explains that flags use the int overload so the stored form is 1 or 0. The comment on Lock3dView sets flags apart from it, since Lock3dView uses WriteValue(bool) and so stores true or false. Keeping the same overload means the serialised text is produced by the same path as today, so there is nothing to argue about in terms of formatting. Lock3dView stays an attribute on View exactly as it is. It is not a flag element, and its true/false form is what the loader expects there.

The parameter is a plain bool. That is safe to rely on: every one of these properties is already used as the condition of a ?: expression, so each one is a bool today. Passing it straight into the helper compiles against the same members with no conversion.

I also want to introduce a local for BIMetageneralSettings just before the flags. That way each call line stays short enough to read as name-plus-property, instead of wrapping under the long targetGaldarixSettings prefix. It is read once per flag today and once for all the flags afterwards. A local changes nothing about when or how often the getter runs in a way that matters for a settings object. The View block above keeps its current form because it is not part of the repetition being removed.

I considered folding the many Selected elements in the 3D and 2D nodes into a similar helper. That would remove even more repetition. It is not safe to do blindly, though. The types of GaldaRixViewTypeHashCode, Background3D, the colour values and the scale codes are not pinned down by these lines. A helper would need either one fixed parameter type, which may not compile for all of them, or the object overload of WriteValue. The object overload goes through a different conversion path than the typed overloads. It could change formatting or throw for a type it does not recognise. Those nodes feed the loader's mappers, and I will not risk their stored format for a refactor. The flags are the one family whose type is certain, so the change stays with them.

Order is part of the output, and the loader probably looks elements up by name rather than position. Even so, nothing here should reorder anything. The one-line calls keep the exact sequence: ExportImages, GradientBackground, SmoothLines, HideCalculationPoint, ProjectVisibility, AutoSave, HideDimensions, HideRefPlanes, HideRefLines, HideRefPoints, HideFlipControls, HideTextNotes, HideInvisibleLines, HideImportedElements, HideHosts, HideConnector, HideVoidElements, HideLightSources. The closing WriteEndElement for Settings after HideLightSources stays where it is.

The comments need care. The explanation of the int overload currently sits on ExportImages and says each element below repeats the pattern. That description moves into the helper, where the single WriteValue call now lives. The flag run keeps a short comment saying each flag is written through the helper as an IsChecked attribute of 1 or 0. The HideDimensions note about the loader reading that flag and the three reference flags after it with true as the third argument stays, placed just above those four calls. It is still true of them.

For a concrete case, take ExportImages set and HideConnectors clear. Today the writer emits an ExportImages element whose IsChecked attribute is "1", and a HideConnector element whose IsChecked is "0". With the helper, the call for "ExportImages" with true starts the element, writes IsChecked via WriteValue(1) and closes both. The result is the same ExportImages element with IsChecked "1". The call for "HideConnector" with false writes IsChecked "0". With Indent on and NewLineHandling set to Entitize, both still come out as self-closing elements on their own lines. The writer settings are untouched and the sequence of writer calls is identical.

Edge cases are few because the helper has no branches beyond the ternary. An empty element name would make WriteStartElement throw. Every call site passes a fixed non-empty literal, so that cannot happen. A write failure inside the helper still propagates, as the header says nothing is caught here. The using block in SaveXmlSettings still disposes the writer. The helper adds no try and no state, keeping the class stateless as its summary claims.

The callers, the loader's first-run and cloud-refresh paths and the settings action, all call SaveXmlSettings with the same arguments and get the same file. The public method is unchanged, and the new helper is private. The existing tests in the settings test file save both default and custom settings through SaveXmlSettings. They are the right guard: a test should save a settings object with a mix of set and clear flags, reload it through the loader and assert each flag round-trips. Ideally it would also compare the Settings node's text against a fixture, so any change in element name, order or the 1/0 form is caught rather than masked by the loader's defaults.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Writes one flag element holding a single IsChecked attribute, 1 when set and 0 when
+        /// clear, and closes it so the shared writer stays balanced.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="elementName">The element name the loader looks up.</param>
+        /// <param name="isChecked">The flag value.</param>
+        private static void WriteFlag(XmlWriter writer, string elementName, bool isChecked)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteStartAttribute("IsChecked");
+            // Flags use the int overload of WriteValue, 1 for set and 0 for clear, unlike the
+            // true or false that WriteValue(bool) gives Lock3dView.
+            writer.WriteValue(isChecked ? 1 : 0);
+            writer.WriteEndAttribute();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes the general settings node.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -100,117 +118,29 @@
             writer.WriteEndAttribute();
             writer.WriteEndElement();
 
-            writer.WriteStartElement("ExportImages");
-            writer.WriteStartAttribute("IsChecked");
-            // Flags use the int overload of WriteValue, 1 for set and 0 for clear; each element
-            // below repeats this with its own IsChecked attribute.
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.ExportImages ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("GradientBackground");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.GradientBackground ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("SmoothLines");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.SmoothEdges ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideCalculationPoint");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideCalculationPoint ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ProjectVisibility");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.ProjectVisibily ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("AutoSave");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.AutoSave ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideDimensions");
-            writer.WriteStartAttribute("IsChecked");
+            // Each flag below is one element carrying a single IsChecked attribute of 1 or 0,
+            // written through WriteFlag in the order the elements appear in the file.
+            var general = targetGaldarixSettings.BIMetageneralSettings;
+            XMLSaveManager.WriteFlag(writer, "ExportImages", general.ExportImages);
+            XMLSaveManager.WriteFlag(writer, "GradientBackground", general.GradientBackground);
+            XMLSaveManager.WriteFlag(writer, "SmoothLines", general.SmoothEdges);
+            XMLSaveManager.WriteFlag(writer, "HideCalculationPoint", general.HideCalculationPoint);
+            XMLSaveManager.WriteFlag(writer, "ProjectVisibility", general.ProjectVisibily);
+            XMLSaveManager.WriteFlag(writer, "AutoSave", general.AutoSave);
             // HideDimensions and the three reference elements after it are the flags the loader
             // reads with true as its third argument; the rest use false.
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideDimensions ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideRefPlanes");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideRefPlanes ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideRefLines");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideRefLines ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideRefPoints");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideRefPoints ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideFlipControls");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideFlipControls ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideTextNotes");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideTextNotes ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideInvisibleLines");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideInvisibleLines ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideImportedElements");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideImportedElements ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideHosts");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideHostElements ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideConnector");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideConnectors ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideVoidElements");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideVoidElemens ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("HideLightSources");
-            writer.WriteStartAttribute("IsChecked");
-            writer.WriteValue(targetGaldarixSettings.BIMetageneralSettings.HideLightSources ? 1 : 0);
-            writer.WriteEndAttribute();
-            writer.WriteEndElement();
+            XMLSaveManager.WriteFlag(writer, "HideDimensions", general.HideDimensions);
+            XMLSaveManager.WriteFlag(writer, "HideRefPlanes", general.HideRefPlanes);
+            XMLSaveManager.WriteFlag(writer, "HideRefLines", general.HideRefLines);
+            XMLSaveManager.WriteFlag(writer, "HideRefPoints", general.HideRefPoints);
+            XMLSaveManager.WriteFlag(writer, "HideFlipControls", general.HideFlipControls);
+            XMLSaveManager.WriteFlag(writer, "HideTextNotes", general.HideTextNotes);
+            XMLSaveManager.WriteFlag(writer, "HideInvisibleLines", general.HideInvisibleLines);
+            XMLSaveManager.WriteFlag(writer, "HideImportedElements", general.HideImportedElements);
+            XMLSaveManager.WriteFlag(writer, "HideHosts", general.HideHostElements);
+            XMLSaveManager.WriteFlag(writer, "HideConnector", general.HideConnectors);
+            XMLSaveManager.WriteFlag(writer, "HideVoidElements", general.HideVoidElemens);
+            XMLSaveManager.WriteFlag(writer, "HideLightSources", general.HideLightSources);
 
             writer.WriteEndElement();
         }
